Calling MessageBoxManager.Show while a dialog is already open replaces that dialog in place. The shared panel takes the new text, buttons and callback, so the first request vanishes and its callback most likely never runs. Code waiting on the first answer, such as the exit confirmation, then never hears back.

Dialogs should be shown one at a time, in the order they were requested. Every caller should get exactly one result for its own dialog. A dialog requested from inside another dialog's callback should wait its turn. Toasts should behave as they do now.

Today `Show` does two things in one body. It lazily builds the single `MessageBoxPanel` under the `UIRoot` if nothing is cached, and then activates the panel and hands `msg`, `style` and the caller's `callback` straight to `messageBoxPanel.ShowMessageBox`. The manager keeps no state about whether a dialog is currently open. Every call goes straight through to the panel, whatever the panel is showing at that moment.

The panel holds one `m_Callback` and hands it out in `Close`. So a second `ShowMessageBox` while the first dialog is still up probably overwrites the stored callback and the visible text. Take `Show("再按一次退出播放器！", Style.Ok, OnOneCallback)` followed, before the user clicks, by `Show("这是多行文本提示框\n显示“是”和“否”按钮！", Style.OkAndCancel, OnMoreCallback)`. The panel ends up showing the two-line text with both buttons. Clicking Ok calls `OnMoreCallback(Result.Ok)`, and `OnOneCallback` is never called. The first caller is left waiting forever and has no way to find out.

What I want is a first-in, first-out queue of dialog requests owned by the manager. `Show` becomes a thin public entry that records the request and then tries to advance the queue. The existing body, with its panel creation and activation, becomes a private `ShowDialog` that presents exactly one request. That split keeps the lazy creation code exactly where it is, including the fixed local position and scale and the "prefab missing, try again next time" behaviour. It also gives the queue a single place to present the next item from. `ShowToast` keeps its own creation block unchanged. Its comment about sharing the one instance now has to name `ShowDialog`, because that is where the dialog path builds the panel.

I considered two other ways. The first is to create a second panel instance for an overlapping dialog. But the manager is built around one cached `messageBoxPanel` that toasts share, placed at the same fixed depth, so stacked copies would overlap and the caching would have to be redone. The second is to simply refuse a `Show` while a dialog is open. That still loses the caller's answer, which is the actual problem. Queuing inside the panel is not an option from here either, and the manager is the natural owner of "what is showing now".

The manager needs to know when a dialog ends. For that, `ShowDialog` no longer passes the caller's callback to the panel directly. It passes a lambda that forwards to `OnDialogClosed(callback, result)`. That handler clears the showing flag, invokes the caller's callback if it is not null, and then asks the queue for the next item. The lambda converts implicitly to `MessageBoxEnum.OnReceiveMessageBoxResult`, so the panel's signature is untouched. Callers still receive the same `Result` values for the same buttons.

The hard case is a callback that itself calls `Show`. `OnMoreCallback` checks `Result.Ok`, and a callback like that could easily open a follow-up dialog. If that nested call presented immediately, it would jump ahead of requests that were already waiting. So `OnDialogClosed` sets `isHandlingResult` around the callback, and `ShowNextPending` does nothing while that flag is set. The nested request is only enqueued at the back. Once the callback returns, the queue advances from its front. A try/finally makes sure an exception in a caller's callback does not leave the flag stuck and freeze the queue.

Deciding "a dialog is showing" from a bare bool is fragile. If the panel object is destroyed, for example on a scene change, or is deactivated by something other than `Close`, the flag would stay true and every later `Show` would wait forever. `IsDialogShowing` therefore also requires that `messageBoxPanel` still compares non-null under Unity's overloaded equality and that its `gameObject.activeSelf` is true. If either fails, the next `Show` presents immediately, and `ShowDialog` reactivates the panel, or rebuilds a destroyed one through the existing null check. This also assumes the panel deactivates itself before invoking the stored callback. The local copy of `m_Callback` in `Close` suggests it probably does, but that ordering still has to be checked. If it deactivated afterwards, it would hide the next dialog that `OnDialogClosed` had just presented.

`ShowNextPending` loops rather than dequeuing once. When the prefab cannot be loaded, `ShowDialog` shows nothing and leaves the flag false. The loop then moves on, and each waiting request gets the same treatment a single call gets today: another load attempt and nothing shown. No request is left stuck in the queue. Items are dequeued before `ShowDialog` runs. So if `Init` was never called and `uiRoot.transform` throws as it does today, the failing request is not retried forever on every later call.

Toasts stay out of the queue. `ShowToast` has no completion callback the manager could wait on, and the task asks for toasts to behave as before. A toast shown while no dialog is open goes straight through as now. A `Show` made while only a toast is visible also presents at once. The flag tracks dialogs only, so the second `activeSelf` check does not hold it back. What a toast does to an open dialog is still the panel's business and does not change here.

The pending entries need the three arguments of `Show`. A small private nested `PendingDialog` class with readonly fields keeps that tidy without touching the public `MessageBoxEnum` type that other code relies on. The queue is a `Queue<T>`, which needs `System.Collections.Generic` added at the top. The header comment gains a sentence saying that dialogs are shown one at a time, so it no longer suggests that every call goes straight to the panel.

Under the new code, the earlier example plays out differently. The exit prompt stays on screen. Clicking Ok calls `OnOneCallback(Result.Ok)`, and the two-button dialog appears right after. Its answer reaches `OnMoreCallback`. A single `Show` with nothing open behaves as today: it is enqueued, dequeued at once and presented in the same call.

A test should queue two dialogs and drive `Close` twice. It should assert that each callback fires exactly once, with its own result and in call order. It should call `Show` from inside a callback while a third request is already waiting, and check that the nested request comes last. It should also destroy or deactivate the panel while a dialog is open and confirm that the next `Show` still appears.

@@ -4,8 +4,10 @@
  * Init must store the UIRoot before the first Show or ShowToast, because the panel is parented
  * under it when it is created. Show and ShowToast both load the MessageBoxPanel prefab from
  * Resources, instantiate it, place it under the UIRoot and cache its component; later calls reuse
- * the cached panel and only activate it before passing the request on.
+ * the cached panel and only activate it before passing the request on. Dialogs are shown one at a
+ * time: a Show made while another dialog is open waits in a queue until the earlier ones are answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBoxEnum
@@ -20,6 +22,27 @@
     private static UIRoot uiRoot;
 
     private static MessageBoxPanel messageBoxPanel;
+
+    // Dialog requests waiting for the panel, in the order Show was called.
+    private static readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+    private static bool isDialogShowing;
+
+    private static bool isHandlingResult;
+
+    private class PendingDialog
+    {
+        public readonly string msg;
+        public readonly MessageBoxEnum.Style style;
+        public readonly MessageBoxEnum.OnReceiveMessageBoxResult callback;
+
+        public PendingDialog(string msg, MessageBoxEnum.Style style, MessageBoxEnum.OnReceiveMessageBoxResult callback)
+        {
+            this.msg = msg;
+            this.style = style;
+            this.callback = callback;
+        }
+    }
 
     /** 为了让使用者调用弹框的时候更简单，此脚本中使用静态属性 */
     public MessageBoxManager()
@@ -38,6 +61,14 @@
      * callback 点击弹框按钮后的回调事件
      */
     public static void Show(string msg, MessageBoxEnum.Style style, MessageBoxEnum.OnReceiveMessageBoxResult callback)
+    {
+        // Requests are queued and shown one at a time, in call order, so a dialog that is still
+        // open is never replaced and its callback is never lost.
+        pendingDialogs.Enqueue(new PendingDialog(msg, style, callback));
+        ShowNextPending();
+    }
+
+    private static void ShowDialog(string msg, MessageBoxEnum.Style style, MessageBoxEnum.OnReceiveMessageBoxResult callback)
     {
         // If the prefab is missing from Resources, nothing is cached, the call shows nothing, and
         // the next call tries to load it again.
@@ -73,10 +104,47 @@
             // 覆盖整个NGui类用来激活活失活对象
             // 在Unity 4.3版本中，新建和原来的调用方式报错：gameObject.SetActive(true); 
             NGUITools.SetActive(messageBoxPanel.gameObject, true);
-            messageBoxPanel.ShowMessageBox(msg, style, callback);
+            isDialogShowing = true;
+            messageBoxPanel.ShowMessageBox(msg, style, result => OnDialogClosed(callback, result));
 
         }
     }
+
+    private static bool IsDialogShowing()
+    {
+        // A destroyed or deactivated panel no longer holds an open dialog.
+        return isDialogShowing && messageBoxPanel != null && messageBoxPanel.gameObject.activeSelf;
+    }
+
+    private static void ShowNextPending()
+    {
+        // A Show made inside a result callback waits until that callback has returned.
+        while (!isHandlingResult && !IsDialogShowing() && pendingDialogs.Count > 0)
+        {
+            PendingDialog next = pendingDialogs.Dequeue();
+            ShowDialog(next.msg, next.style, next.callback);
+        }
+    }
+
+    private static void OnDialogClosed(MessageBoxEnum.OnReceiveMessageBoxResult callback, MessageBoxEnum.Result result)
+    {
+        isDialogShowing = false;
+        isHandlingResult = true;
+        try
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+        finally
+        {
+            isHandlingResult = false;
+        }
+
+        ShowNextPending();
+    }
+
     public static void ShowToast(string msg, float showTime)
     {
         if (messageBoxPanel == null)
@@ -97,7 +165,7 @@
                     messageBoxPanelObj.transform.localPosition = new Vector3(0f, -200f, 2000);
                     messageBoxPanelObj.transform.localScale = new Vector3(5, 5, 1);
 
-                    // ShowToast builds the panel the same way as Show, so whichever runs first
+                    // ShowToast builds the panel the same way as ShowDialog, so whichever runs first
                     // creates the one instance that both reuse.
                     messageBoxPanel = messageBoxPanelObj.GetComponent<MessageBoxPanel>();
                 }
